The background delivery fund query hands back every response, in whatever order the requests finish. A screen that asks again as the user changes the quantity or delivery date can end up showing the figure for an earlier input. Callers should be able to ask that only the newest query on a service instance reports back. Superseded requests may still be sent, and the existing query methods keep behaving as they do.

Each background query is queued with ThreadPool.QueueUserWorkItem as an independent work item, and nothing in that queueing ties one query to the next. The pool gives no promise that items finish in the order they were queued, and each one involves a request to the server, so a later query can easily complete before an earlier one. The file header says the response comes back through a callback, and that callback receives the response alone. A caller that repeats the query while the user is still adjusting the condition therefore has no help from this class in telling a current answer from an old one.

Take a form that queries with a DeliveryQty of 10 and then, a moment later, with 20, using the same handler. If the answer for 20 arrives first, the handler runs for 20 and then again for 10, and the form is left showing the funds for a quantity the user has already replaced. With the new method the two queries take the numbers 1 and 2. The answer for 20 finds the latest number equal to its own and is delivered. The answer for 10 finds 2 where it holds 1 and is dropped. If the answers arrive in order and the first comes back before the second query starts, both are delivered, which is right because each was current at the time.

I want this as a separate public method, not as a change to SaleDeliveryFundApplyByAsync, since an existing caller may rely on getting one callback per query, for instance when it asks about several commodities at once. The new method wraps the caller's callback in a check and passes the wrapper to the existing async method, so the queueing and the request itself are reused as they stand. Skipping the request for a query that is superseded while still queued would save some traffic, but it would mean carrying the number into the pool worker, and the display problem does not need that.

The number is raised with Interlocked.Increment and read with Thread.VolatileRead, because the check runs on a pool thread. It is compared for equality only, so wrapping round does no harm. A call with a null condition or callback must not take a number, or it would silence a valid query still in flight; it goes straight to the existing method, which deals with missing arguments. When the newest query fails, its null response is still delivered and an older success arriving afterwards is dropped, since that success answers a different question. One narrow gap remains: a newer query can start just after an older response has passed the check. The numbering is also per instance, so a caller has to keep using the same service object, and the method comment says so.

The header speaks of both public entry points, which stops being true with a third, so that sentence changes too. A test should hold back the first response until the second has been delivered, then check that the handler ran once, with the second response. It should also check that a null condition passed in between leaves the pending query able to report, and that the plain async method still calls back for every query.

@@ -1,6 +1,7 @@
 /*
  * Sends a delivery fund request for the logged-in user over the "SaleDelivery" communicator and
- * returns the server's response, either directly or through a callback. Both public entry points
+ * returns the server's response, either directly or through a callback. A caller that repeats the
+ * query can ask to be called back for the newest one only. All public entry points
  * lead to SaleDeliveryFundApplyInfo. That method reads the current user from CommonMemoryData,
  * copies the condition's four fields plus the user ID and session into a request, and sends it.
  * The async path packs the condition and callback into a WaitCallStateVO and queues
@@ -79,6 +80,37 @@
             ThreadPool.QueueUserWorkItem(callbackSec, state);
         }
 
+        // Number of the newest query started through SaleDeliveryFundApplyLatestByAsync.
+        private int latestQueryNo = 0;
+
+        /// <summary>
+        /// Queries in the background like SaleDeliveryFundApplyByAsync, but drops the response if a
+        /// newer query has been started through this method in the meantime. Meant for a caller that
+        /// asks again whenever the quantity or delivery date changes. Queries are numbered per
+        /// service instance, so such a caller must keep using the same instance.
+        /// </summary>
+        public void SaleDeliveryFundApplyLatestByAsync(SaleDeliveryFundApplyConditionVO condition, WaitCallback callback)
+        {
+            if (condition == null || callback == null)
+            {
+                // Rejected there; taking no number keeps a valid pending query alive.
+                SaleDeliveryFundApplyByAsync(condition, callback);
+                return;
+            }
+
+            int queryNo = Interlocked.Increment(ref latestQueryNo);
+
+            // A failed newest query still reports its null; an older success must not replace it.
+            WaitCallback latestOnly = delegate(Object response)
+            {
+                if (queryNo == Thread.VolatileRead(ref latestQueryNo))
+                {
+                    callback(response);
+                }
+            };
+            SaleDeliveryFundApplyByAsync(condition, latestOnly);
+        }
+
         private void SaleDeliveryFundApplyInfoState(Object o)
         {
             try
